The example console has no way to change a component's state directly. `look` prints every public field, and the only write path is `call`, which needs a public method that happens to take the value. Typing `set` today just prints the help text.

I want a `set <object> <Component> <member> <value>` command. It should write a public field, or a property with a public setter, convert the value to that member's type, print the resulting value and run one frame, as `call` does.

Values for both `call` and `set` should also accept:
- an object's name for Unity object references,
- `null` to clear such a reference,
- `x,y` for a Vector2.

Right now the loop understands key, click, drag, call, look and frames. Anything else falls into the default branch of Run, which prints Help again. So a line like "set Foo Mover speed 2" prints the command list and changes nothing. The only way to alter a component is Call. It needs a public method with zero or one parameter, found by name and parameter count. Many serialized fields are plain public fields with no setter method behind them, so the usual Inspector workflow of typing a new value into a field cannot be reproduced here.

Call also limits what values can be passed. It converts the argument in one expression: Enum.Parse with ignoreCase for enums, otherwise Convert.ChangeType with the invariant culture. That covers numbers, bools, strings and enums. It fails for the two kinds of value an Inspector-wired event most often carries besides those: a reference to another scene object, and a Vector2. For a Vector2 parameter, Convert.ChangeType from a string throws InvalidCastException, since string has no conversion to that struct. For a GameObject or component parameter it fails the same way. The loop then prints "? " with the cast message. The method exists and is public, yet it cannot be called.

Both gaps have the same cause: there is no shared notion of turning a typed word into a value of a given type. So the core of the work is to lift the conversion out of Call into a static Parse(string, Type). Call and the new Set both use it.

Parse keeps the existing behaviour for everything Call already handled, in the same order:
- Enums still go through Enum.Parse ignoring case.
- Everything else that is not special still goes through Convert.ChangeType with CultureInfo.InvariantCulture.

The old comment about 3 becoming an int and 0.5 a float moves with that line, so it stays true.

In front of that, Parse checks two types:
- If the target type is assignable to UnityEngine.Object, the word "null" yields null. Any other word goes through Find, so an unknown name prints "? no object X" exactly as the other commands do.
- If the target type can hold a GameObject, the GameObject itself is returned. Otherwise the object's first component that is an instance of the target type is returned. IsInstanceOfType means subclasses count.
- If no such component exists, Parse throws with "<name> has no <Type>".
- If the target is Vector2, the word is split on commas. Exactly two parts are required, each parsed as a float with the invariant culture, and any other number of parts throws a FormatException naming the expected form.

I considered treating "null" as null for every reference type. That would silently change Call for string parameters: today "call X C SetTitle null" passes the four-letter string, and it should keep doing so. Limiting null to Unity object types keeps every argument that works today unchanged. Only arguments that used to throw now succeed.

Set mirrors Call's structure but writes instead of invokes. It picks the component whose type name equals the given word exactly, matching Call's rule. It uses FirstOrDefault and a readable message, "<object> has no component <name>", instead of the bare "Sequence contains no matching element" from First. I leave Call's First alone so its existing error text does not change.

Members are looked up as a public instance field first, then a public instance property. Inherited members are included, because GetField and GetProperty search base classes for public members. I chose fields first because that is what look lists first and what serialized state mostly is. Several cases are rejected:
- A readonly field, where IsInitOnly is true, is rejected as read-only rather than being forced through reflection.
- A property without a public setter is rejected the same way, checked with GetSetMethod().
- An indexer is treated as not found, the same way Look skips properties with index parameters.
- A missing member gives "<Component> has no public field or property <member>".

After writing, Set reads the member back and prints it with "= " and Format(value, true). This is the same prefix and formatting Call uses for return values. A property setter may clamp or transform its input, so echoing the stored value is more honest than echoing the word typed. For a property with no public getter there is nothing to read back, so nothing is printed.

In Run, the new case requires at least five words and throws an ArgumentException spelling out the expected form otherwise. Indexing arrWords[4] would also throw, but with the generic bounds message, which is less useful for a command with four operands. The value is every word from the fifth onward, joined with single spaces. Call passes only the fifth word, but a text field is exactly where a user wants to type "Play again". Like key, click and call, and unlike drag and look, set then runs one frame, so anything that reacts in Update sees the new value.

I considered making set a special form of call, for example by looking for a set_ accessor method. That would only reach properties and not the plain fields that dominate serialized components. It would also keep the awkward argument handling, so a separate command sharing Parse is cleaner.

The Help text gains a set line next to call, aligned like the others. A closing line explains the value forms once for both commands, since neither usage line can carry them. Help is printed at start and for unknown commands. Adding lines only extends that output.

Two worked examples. Take a component class named Mover with a public float field speed on an object Ball, and the line "set Ball Mover speed 0.5". Today "set" is unknown, so the Help text is printed and speed keeps its value. With the change, Parse converts "0.5" through Convert.ChangeType to the float 0.5, the field is written, "= 0.5" is printed and a frame runs. Second, take a public method Aim(Vector2) on the same component and the line "call Ball Mover Aim 3,4". Today Convert.ChangeType throws InvalidCastException and a "? " line appears. Afterwards Parse returns new Vector2(3, 4), Aim is invoked, and because it returns void nothing further is printed before the frame.

The edge cases I want pinned down by a test are these:
- "null" on a component-typed field clears it, and look then shows null for it.
- "null" passed to a string parameter of call still arrives as the text null.
- Naming an object without the needed component prints "? <name> has no <Type>".
- "1,2,3" for a Vector2 prints the FormatException message.
- Setting a readonly field or a getter-only property prints the read-only message and changes nothing.
- A property that is probably declared by the engine, such as an enabled flag if the stand-in offers one, can be set. Set does not filter by assembly the way Look's listing does, and that is intended.
- A set line with four words prints the usage message.
- A set line with spaces in a string value stores the joined text.

@@ -20,9 +20,12 @@
   click <object>                      click the named object's button
   drag <object> <dx> [dy]             drag across the named object
   call <object> <Component> <Method> [argument]   call a component's public method
+  set <object> <Component> <member> <value>       set a component's public field or property
   look <object>                       the object's active state, children and components' public fields
   frames <n>                          run n frames (1/60 s each)
-  quit";
+  quit
+Values for call and set: numbers use a dot, enums ignore case, x,y gives a Vector2,
+  null clears an object reference, and an object's name stands for it or its component of the needed type.";
 
     public static void Main(string[] args)
     {
@@ -107,6 +110,14 @@
                 Call(Find(arrWords[1]), arrWords[2], arrWords[3], arrWords.Length > 4 ? arrWords[4] : null);
                 RunFrames(1);
                 break;
+            case "set":
+                // Words after the fourth are joined with single spaces, so a text value may hold spaces;
+                // like call, set runs one frame afterwards.
+                if (arrWords.Length < 5)
+                    throw new ArgumentException("set needs <object> <Component> <member> <value>");
+                Set(Find(arrWords[1]), arrWords[2], arrWords[3], string.Join(" ", arrWords.Skip(4)));
+                RunFrames(1);
+                break;
             case "look":
                 Look(Find(arrWords[1]));
                 break;
@@ -130,18 +141,45 @@
         Component pComponent = Host.Components(obj).First(c => c.GetType().Name == sComponent);
         MethodInfo pMethod = pComponent.GetType().GetMethods().First(m => m.Name == sMethod && m.GetParameters().Length == (sArgument == null ? 0 : 1));
         object[] arrArguments = null;
+        // The argument is read as set reads a value, so it may also name an object or give a Vector2.
         if (sArgument != null)
-        {
-            Type pType = pMethod.GetParameters()[0].ParameterType;
-            // Enums are parsed ignoring case; other types go through Convert.ChangeType with the
-            // invariant culture, so 3 becomes the int 3 and 0.5 a float.
-            arrArguments = new[] { pType.IsEnum ? Enum.Parse(pType, sArgument, true) : Convert.ChangeType(sArgument, pType, CultureInfo.InvariantCulture) };
-        }
+            arrArguments = new[] { Parse(sArgument, pMethod.GetParameters()[0].ParameterType) };
         // An exception thrown inside the method arrives wrapped in TargetInvocationException, so
         // the message printed is the wrapper's.
         object pResult = pMethod.Invoke(pComponent, arrArguments);
         if (pMethod.ReturnType != typeof(void))
             Console.WriteLine("= " + Format(pResult, true));
+    }
+
+    /// <summary>
+    /// As the Inspector does: a component's public field or writable property, the value converted to its type.
+    /// </summary>
+    static void Set(GameObject obj, string sComponent, string sMember, string sValue)
+    {
+        // The component is matched by exact type name, as call matches it.
+        Component pComponent = Host.Components(obj).FirstOrDefault(c => c.GetType().Name == sComponent);
+        if (pComponent == null)
+            throw new ArgumentException(obj.name + " has no component " + sComponent);
+        Type pType = pComponent.GetType();
+        // A field is looked for first, then a property with a public setter; inherited members count.
+        FieldInfo pField = pType.GetField(sMember, BindingFlags.Instance | BindingFlags.Public);
+        if (pField != null)
+        {
+            if (pField.IsInitOnly)
+                throw new ArgumentException(sComponent + "." + sMember + " is read-only");
+            pField.SetValue(pComponent, Parse(sValue, pField.FieldType));
+            Console.WriteLine("= " + Format(pField.GetValue(pComponent), true));
+            return;
+        }
+        PropertyInfo pProperty = pType.GetProperty(sMember, BindingFlags.Instance | BindingFlags.Public);
+        if (pProperty == null || pProperty.GetIndexParameters().Length > 0)
+            throw new ArgumentException(sComponent + " has no public field or property " + sMember);
+        if (pProperty.GetSetMethod() == null)
+            throw new ArgumentException(sComponent + "." + sMember + " is read-only");
+        pProperty.SetValue(pComponent, Parse(sValue, pProperty.PropertyType));
+        // A property may adjust what it is given, so the value is read back when there is a getter.
+        if (pProperty.GetGetMethod() != null)
+            Console.WriteLine("= " + Format(pProperty.GetValue(pComponent), true));
     }
 
     static void Look(GameObject obj)
@@ -187,4 +225,37 @@
             return "{" + string.Join(", ", pType.GetFields().Select(f => f.Name + "=" + Format(f.GetValue(pValue), false))) + "}";
         return pValue.ToString();
     }
+
+    /// <summary>
+    /// A typed word as the given type: Unity objects by name, Vector2 as x,y, enums ignoring case, the rest by Convert.
+    /// </summary>
+    static object Parse(string sValue, Type pType)
+    {
+        if (typeof(UnityEngine.Object).IsAssignableFrom(pType))
+        {
+            // null clears a reference; any other word names an object in the scene.
+            if (sValue == "null")
+                return null;
+            GameObject obj = Find(sValue);
+            if (pType.IsAssignableFrom(typeof(GameObject)))
+                return obj;
+            // A component-typed member takes the named object's first component of that type,
+            // subclasses included.
+            Component pComponent = Host.Components(obj).FirstOrDefault(c => pType.IsInstanceOfType(c));
+            if (pComponent == null)
+                throw new ArgumentException(sValue + " has no " + pType.Name);
+            return pComponent;
+        }
+        if (pType == typeof(Vector2))
+        {
+            // Two numbers separated by a comma, both in the invariant culture.
+            string[] arrParts = sValue.Split(',');
+            if (arrParts.Length != 2)
+                throw new FormatException("expected x,y but got " + sValue);
+            return new Vector2(float.Parse(arrParts[0], CultureInfo.InvariantCulture), float.Parse(arrParts[1], CultureInfo.InvariantCulture));
+        }
+        // Enums are parsed ignoring case; other types go through Convert.ChangeType with the
+        // invariant culture, so 3 becomes the int 3 and 0.5 a float.
+        return pType.IsEnum ? Enum.Parse(pType, sValue, true) : Convert.ChangeType(sValue, pType, CultureInfo.InvariantCulture);
+    }
 }
